The warehouse's previous and next page buttons stay on screen even when there is no page on that side, so pressing one at either end does nothing visible. Show each button only while it can lead somewhere, and keep that right when the page count grows.

The page buttons never reflect where the player is. DragRight clamps to the last page, mPageCount - 1, without redrawing, so a next button on the last page accepts a press and shows nothing for it. The previous button on page 0 is in the same position, and a warehouse with a single page probably shows two dead buttons. The page dots already follow m_iCurPage; the buttons should too.

UpdateContainerPage refreshes the dots before filling slots, and the paging methods go through it, so that is the natural moment to refresh the buttons. I prefer a separate UpdatePageButtons to extending UpdatePageDot, because the arrows are a separate concern and should not depend on the dots being set up. The other option is wrapping from the last page to the first, but that changes what paging means, while hiding a dead button leaves it alone. The conditions have to be the exact opposite of the paging limits, otherwise a usable button could disappear.

The page count can also change without a redraw, since CalculBackCount is public and assigns mPageCount by itself. If only the redraw refreshed the buttons, a player on the last page who gains another could be left without a next button. So the buttons are refreshed there as well. An unassigned button is skipped. Dragging is not affected, because only the button objects are switched on and off.

With mPageCount 3 and m_iCurPage 2, DragRight's test 2 >= 2 holds, so the press only clamps; under the new rule 2 < 2 is false and the next button is hidden, while 2 >= 1 keeps the previous one. On page 0 of 3 it is the other way round, and page 1 shows both. With one page both are hidden. A test should pin those four cases, plus the count rising from 1 to 2 on page 0 through CalculBackCount alone, which must bring the next button back.

@@ -448,6 +448,8 @@
                 iNum = BACK_PAGE_NUM;
             }
             mPageCount = iNum;
+            // The count can change without a page redraw, so the buttons are refreshed here too.
+            UpdatePageButtons();
         }
     }
 
@@ -517,6 +519,7 @@
     {
         // Dots are refreshed first so that the selection dot follows m_iCurPage.
         UpdatePageDot();
+        UpdatePageButtons();
         ShowNormalContainer(false);
        
         int iAllCount = 0;
@@ -1007,6 +1010,23 @@
         m_iCurPage--;
         UpdateContainerPage();
     }
+    /// <summary>
+    /// Shows each page button only while there is a page on its side. The conditions are the
+    /// opposite of the limits at which DragLeft and DragRight stop.
+    /// </summary>
+    private void UpdatePageButtons()
+    {
+        for (int i = 0; i < MAX_BUTTON_NUM; ++i)
+        {
+            if (null != m_allButtons[i])
+            {
+                bool bHasPage = (int)Button_Type.EBT_LeftButton == i
+                    ? m_iCurPage >= BACK_PAGE_NUM
+                    : m_iCurPage < mPageCount - BACK_PAGE_NUM;
+                m_allButtons[i].SetActive(bHasPage);
+            }
+        }
+    }
     private void DragRight()
     {
         // Clamps to the last page, mPageCount - 1, without redrawing.
